After switching to a filter that hides the selected item, the item stays selected. Its description and its use or equip button stay on screen for an item the player can no longer see, and confirm can still act on it. The selection should be dropped once the item is no longer shown.

At the end of `Refresh` the selection is kept whenever `player.items` still holds the item. The rows, though, are built only from items that pass `FMatchesFilter` for the current filter. So `SetFilter` can leave `m_itemSelected` pointing at an item with no row. `Select` then finds no row to highlight, but it still fills `descriptionText` and shows `useButton` or `equipButton` for that item. The controller subclass makes this worse: it only picks the first row when `m_itemSelected` is null, and its confirm key calls `Activate(m_itemSelected)`. A hidden item can therefore be used or equipped from a filter that does not list it.

Take a consumable "Potion" selected under an empty-categories filter, then a switch to a filter whose categories are "gear". Today the Potion stays selected, its description remains, the use button stays active, and confirm drinks it. With the fix the selection becomes null, the description is empty, and both buttons hide. The controller variant then selects the first gear row.

I will not simply test `FMatchesFilter(m_iFilter, m_itemSelected)`. Gear slots are shown regardless of filter, and an item picked by clicking its gear slot is legitimately on screen even when the rows exclude it. It should stay selected, for example after toggling it with the equip button. So the test is whether any current row or gear slot holds the item. Both lists are rebuilt just before the final `Select`, and both come from the player's current items. That covers the old "item is gone" case too, so the `ContainsValue` check becomes redundant. This relies on `ItemGetGear` probably returning the same instance that sits in `player.items`. The old `ContainsValue` check relied on that same identity, and the rows already compare `row.item == item`.

Edge cases: a null selection stays null. An equipped gear item stays selected under any filter. A gear item that gets unequipped while a filter hides it loses its selection on that same refresh. The doc comment on `Refresh` needs to say this new rule. A test should switch filters with a non-matching item selected and expect an empty description and hidden buttons. A second test should select an equipped item through its slot, switch filters, and expect the selection to remain.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Rebuilds the rows for the current filter (sorted by name), the gear slots, the stats and the
-	/// selection; a selected item that is gone is deselected.
+	/// selection; a selected item no longer shown in a row or a gear slot (gone, or hidden by the
+	/// filter) is deselected.
 	/// </summary>
 	protected void Refresh() {
 		MPlayer player = MPlayer.instance;
@@ -166,7 +167,22 @@
 		foreach (InventoryGear ig in m_aryGear) ig.item = player.ItemGetGear(ig.slot);
 		if (statsText != null) statsText.text = player.StrInventoryStats();
 		ShowFilters();
-		Select(m_itemSelected != null && player.items.ContainsValue(m_itemSelected) ? m_itemSelected : null);
+		Select(FIsShown(m_itemSelected) ? m_itemSelected : null);
+	}
+
+	/// <summary>
+	/// Whether the item is on screen: in a row under the current filter or in a gear slot. A
+	/// selection elsewhere would keep its description and buttons up for an item the player can't see.
+	/// </summary>
+	bool FIsShown(MItem item) {
+		if (item == null) return false;
+		foreach (InventoryItem row in m_aryRow) {
+			if (row.item == item) return true;
+		}
+		foreach (InventoryGear ig in m_aryGear) {
+			if (ig.item == item) return true;
+		}
+		return false;
 	}
 
 	static Sprite SprIcon(MItem item) {
